The sub-mission wrapper's Update runs every frame, yet almost every frame nothing has changed. Even then it looks up the game controller's data several times, once for the -1 recovery and again in each of the two checks. It also checks the loading flag before the cheap count test. When new missions arrive, it copies them into a fresh list just to loop over them. When removed missions are pruned, it builds another new list. Please make the per-frame check as cheap as possible and stop these allocations. The messages shown, their order, and the index and count bookkeeping must all stay exactly as they are.

Update is the only per-frame entry point in this class, so it is the place to look. Today it reads SingletonMonoBehaviour<TestGameController>.Instance.Data.MissionList.Count for the -1 recovery. Then it calls CheckNewMission, which fetches the singleton and its Data again, and CheckCompleteMission, which fetches them a third time. That makes three singleton lookups and three property chains on a frame where Index is -1, since the recovery's count is read only then. On nearly every frame the result of all that work is two failed integer comparisons.

CheckNewMission also orders its condition badly for a hot path. It tests !Instance.IsLoading first, fetching the singleton yet again. Only then does it look at preMissionCount against data.MissionList.Count. The condition itself is "preMissionCount != count && preMissionCount < count", and the first half is implied by the second. On a quiet frame the loading flag is read for nothing, because the count test would have failed anyway.

When the mission count does grow, the loop runs over data.MissionList.GetRange( preMissionCount, count - preMissionCount ). GetRange returns a new List, so every arrival of missions allocates a list whose only job is to be enumerated once. CheckCompleteMission does the same with its own deleteList. A new List<MissionData> is created every time the removed list grows, only to hold the missions until the enumeration of RemovedMissionList has finished. These allocations are not per-frame, but they sit inside the per-frame method and feed the garbage collector for no reason.

My plan is to have Update fetch the controller once, take its Data once and read MissionList.Count once. It then hands these to both checks. The -1 recovery uses that count. CheckNewMission receives the controller, the data and the count as parameters instead of fetching them. CheckCompleteMission receives the data. These are private methods, so the parameter changes are invisible to callers. The only outside uses of this class are AdventureShow from the adventure manager and the Index field read by the sub-mission window, and neither is touched.

Inside CheckNewMission I reverse the condition to "preMissionCount < missionCount && !controller.IsLoading". The cheap integer test runs first and the loading flag is consulted only when something new has actually appeared. I drop the redundant != half. Reordering is safe only if reading IsLoading has no side effects. It is a property on the controller that this class only ever reads, so that is probably the case. Even if it had effects, it would now simply be read less often. preMissionCount is still assigned after the if, whether the branch ran or not, so the "swallow additions while loading" behaviour is kept. If missions appear during a load, the count is absorbed without messages, exactly as now.

The GetRange loop becomes a plain index loop from preMissionCount up to missionCount over data.MissionList. It reads each element's CreatureID and shows "VISIT_REQUEST" with the creature name, in the same ascending order as before. I hold the list in a local declared with var. I could name its element type, but var follows the file's style and does not depend on that type.

One subtle point is that I assign preMissionCount = missionCount instead of re-reading data.MissionList.Count after the loop. That would only differ if ShowMessage or the master-data lookup added missions to the list in the middle of the loop. The robot message manager probably does nothing of the kind. The old code also fixed the range before the loop, so the set of messages shown is the same.

For CheckCompleteMission I rejected some alternatives. One idea is to walk RemovedMissionList backwards by index and call DeleteMission inline, with no buffer at all. That would reverse the order of the REQUEST_SUCCESS and REQUEST_FAILURE messages, and it assumes DeleteMission removes exactly one element from that list, which I would rather not rely on. I keep the two-phase shape instead. A single readonly List<MissionData> field, deleteBuffer, is cleared, filled during the foreach and then drained with an index loop. It is cleared again afterwards so that it holds no references to pruned missions between frames. The comment about collecting deletions first stays true, and I extend it to mention the clearing. The growth condition becomes just "preRemoveMissionCount < data.RemovedMissionList.Count", for the same reason as before.

I deliberately keep "preRemoveMissionCount = data.RemovedMissionList.Count;" reading through data, after the deletions. The existing comment says this reflects the list after pruning. DeleteMission might reassign the list rather than shrink it, so caching the list reference before the deletions could leave the count stale. The cost here is one property read per frame, and correctness matters more.

Here is a quiet frame with five missions and preMissionCount already at 5. Today that frame does two singleton lookups for Data plus an IsLoading read, because Index is not -1 and the recovery's count is never read, and both branches fail. With the change it does one singleton lookup and one Data read. The mission check fails on 5 < 5 without touching IsLoading, and the removed-list check fails on its own integer test.

Now suppose missions grow from 3 to 5 while not loading. Today GetRange( 3, 2 ) allocates a two-element list and "VISIT_REQUEST" is shown for the missions at indices 3 and 4, in that order. With the change, the loop runs i = 3 and i = 4 and shows the same two messages in the same order, with no list allocated. preMissionCount ends at 5 in both cases.

For the removed side, suppose preRemoveMissionCount is 0 and one mission appears in RemovedMissionList with Limit.Hour at 0. Today "REQUEST_FAILURE" is shown, a new deleteList is built, the mission is deleted, and preRemoveMissionCount takes the count after deletion. With the change the message is the same and the deletion is the same. The final count is read the same way, and the only difference is that the reused buffer takes the new list's place.

Other edge cases: Index == -1 with an empty list stays -1, because missionCount is 0 and the recovery condition is unchanged apart from where the count comes from. If the list shrinks, for example after CompliteMission's RemoveMission, the mission check simply fails and preMissionCount drops to the new count, as now. The removed-list check handles a shrinking list the same way. A test should pin down several things. Growing the mission list outside loading shows one VISIT_REQUEST per new entry, in index order. Growing it while loading shows none but still advances the stored count. A batch of removed missions gives the same success and failure messages in list order, is fully deleted, and leaves the buffer empty afterwards.

@@ -23,6 +23,11 @@
 	private int preMissionCount = 0;
 	private int preRemoveMissionCount = 0;
 
+	/// <summary>
+	/// Reused between frames so that pruning RemovedMissionList does not allocate a new list each time.
+	/// </summary>
+	private readonly List<MissionData> deleteBuffer = new List<MissionData>();
+
 	public void ChangeIndex( int addNumber )
 	{
 		// Clamps to the bounds of MissionList; with 4 missions, Index 3 plus 1 stays at 3.
@@ -33,38 +38,44 @@
 
 	private void Update()
 	{
+		// The controller and its data are fetched once per frame and shared by every check below.
+		TestGameController controller = SingletonMonoBehaviour<TestGameController>.Instance;
+		TestGameData data = controller.Data;
+		int missionCount = data.MissionList.Count;
+
 		// Recovers from the -1 that Show sets when missions later appear.
-		if( Index == -1 && SingletonMonoBehaviour<TestGameController>.Instance.Data.MissionList.Count > 0 )
+		if( Index == -1 && missionCount > 0 )
 		{
 			Index = 0;
 		}
 
-		CheckNewMission();
-		CheckCompleteMission();
-	}
-
-	private void CheckNewMission()
-	{
-		TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+		CheckNewMission( controller, data, missionCount );
+		CheckCompleteMission( data );
+	}
+
+	private void CheckNewMission( TestGameController controller, TestGameData data, int missionCount )
+	{
 		// もしもミッション数が増えた場合。
-		if( !SingletonMonoBehaviour<TestGameController>.Instance.IsLoading && preMissionCount != data.MissionList.Count && preMissionCount < data.MissionList.Count )
-		{
-			foreach( var mission in data.MissionList.GetRange( preMissionCount, data.MissionList.Count - preMissionCount ) )
-			{
-				CreatureMasterData.Param creature = TestMasterData.GetCreatureMasterDataParam( mission.CreatureID );
+		// The count is compared first so that a frame without new missions costs one integer test.
+		if( preMissionCount < missionCount && !controller.IsLoading )
+		{
+			// The new tail is walked by index instead of being copied out into a new list.
+			var missionList = data.MissionList;
+			for( int i = preMissionCount; i < missionCount; i++ )
+			{
+				CreatureMasterData.Param creature = TestMasterData.GetCreatureMasterDataParam( missionList[i].CreatureID );
 				SingletonMonoBehaviour<RobotMessageManager>.Instance.ShowMessage( "VISIT_REQUEST", creature.Name, true );
 			}
 		}
-		preMissionCount = data.MissionList.Count;
-	}
-
-	private void CheckCompleteMission()
-	{
-		TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+		preMissionCount = missionCount;
+	}
+
+	private void CheckCompleteMission( TestGameData data )
+	{
 		// クリアするまで入らない処理
-		if( preRemoveMissionCount != data.RemovedMissionList.Count && preRemoveMissionCount < data.RemovedMissionList.Count )
-		{
-			List<MissionData> deleteList = new List<MissionData>();
+		if( preRemoveMissionCount < data.RemovedMissionList.Count )
+		{
+			deleteBuffer.Clear();
 			foreach( var mission in data.RemovedMissionList )
 			{
 				CreatureMasterData.Param creature = TestMasterData.GetCreatureMasterDataParam( mission.CreatureID );
@@ -76,14 +87,16 @@
 				{
 					SingletonMonoBehaviour<RobotMessageManager>.Instance.ShowMessage( "REQUEST_SUCCESS", creature.Name, true );
 				}
-				deleteList.Add( mission );
+				deleteBuffer.Add( mission );
 			}
 			// Deletions are collected first so that the enumeration of RemovedMissionList ends
-			// before any DeleteMission call.
-			foreach( var delete in deleteList )
-			{
-				data.DeleteMission( delete );
-			}
+			// before any DeleteMission call. The buffer is cleared afterwards so that it keeps
+			// no references to pruned missions between frames.
+			for( int i = 0; i < deleteBuffer.Count; i++ )
+			{
+				data.DeleteMission( deleteBuffer[i] );
+			}
+			deleteBuffer.Clear();
 		}
 		// This is read after the deletions, so it reflects the list after pruning.
 		preRemoveMissionCount = data.RemovedMissionList.Count;
